The recognition cell parser can blame the wrong argument when a cell fails. Once one cell has been rejected for a bad index, a later cell whose only fault is its row count is reported as "Invalid Index", and even a later valid cell leaves the error text on that old failure instead of "OK". The same parser object handles cell after cell, so users are sent to fix an argument that is fine. The error text should always describe the most recent parse only. Existing messages, their precedence and the accepted arguments should stay the same.

The parser keeps its verdict in six private booleans that start out true, plus the public IsValid. Parse turns a boolean false when a check fails, and GetErrorText walks them in a fixed order and returns the message for the first false one. That is sound for an object that parses once. It is not sound for one that is used again, because nothing in Parse puts every boolean back to true before the next set of arguments.

Reuse is how the parser is meant to work: the factory holds a single instance in a field, calls Parse on it with the topic arguments, and takes GetErrorText from the same instance to build the error topic. So whatever one cell leaves behind is there when the next one is judged.

Not all the booleans are equally exposed. isValidCount and isValidField are assigned on every call. The symbol and field list flags are assigned whenever the count is right, and when it is wrong the count message comes first anyway, so a leftover there is masked. The two numeric flags are the real trouble. isRowCount and isValidIndex are only ever assigned false, inside their failure branches, and no path sets them back.

Take a first call whose lists and field are fine, with row count "10" and index "x". The index fails to parse, isValidIndex becomes false and the text is "Invalid Index", which is right. Now a second call has row count "ten" and index "0". Today the row count branch sets isRowCount to false and returns null, but GetErrorText looks at the index flag before the row count flag, finds it still false from the first call, and answers "Invalid Index". A third call with "10" and "0" builds a request and leaves IsValid true, yet GetErrorText still says "Invalid Index" where it should say "OK".

The smallest cure would be to set the two numeric flags to true at the top of Parse. That works, but it keeps a verdict spread over six fields whose correctness depends on each one being refreshed on every path, which is exactly what went wrong. Having the factory create a new parser per cell would hide the symptom while leaving this class unsafe to reuse, and its public shape invites reuse. I prefer to store the outcome itself: one errorText string next to IsValid, written by each parse. GetErrorText then simply returns it.

With that, the four early flags become locals of Parse. They still serve the IsValid expression, and the two list flags still begin true so that a wrong count does not also mark the lists as failed. Right after IsValid is computed, errorText is assigned unconditionally from those locals, ending in "OK" when none of them failed. Since that assignment happens whether the checks pass or fail, the previous cell's message is overwritten before either number is looked at. The row count and index branches then only have to replace "OK" with their own message.

Precedence needs care, because the text is now chosen while parsing rather than when it is asked for. For the first four checks I keep the present order of count, symbols, field, fields, so a cell missing both its field and its field list still gets "Missing Field". For the numbers, GetErrorText tests the index before the row count, but Parse returns at the row count failure without ever trying the index. On a fresh parser, a cell with "ten" and "x" therefore already gets "Invalid row count", and it still does after the change. The index-first order only ever mattered when a leftover flag was present.

What callers hold on to stays put. IsValid remains a public field that starts true, Parse still returns null on each of these failures, and GetErrorText keeps its signature and the same strings. Asking for the text before any parse still gives "OK", because errorText starts with that value. The only difference a caller can notice is that the text no longer carries over from an earlier cell.

Three comments describe the flag scheme and would become false: the file header, the summary above IsValid, and the remark above the numeric checks about each having its own flag. They have to be reworded along with the logic, and the remark about message order belongs beside the place where the message is now picked.

A test should use one parser instance throughout, since a fresh one per case would pass today as well. The sequence above pins the fault: bad index, then bad row count, then a valid cell, expecting "Invalid Index", "Invalid row count" and "OK" in turn. I would add a wrong argument count after a numeric failure, and one cell with both numbers bad, expecting "Invalid row count", to hold the precedence steady.

@@ -2,8 +2,8 @@
  * Validates six RTD arguments for a recognition cell and builds an XLRecognitionCellParams request
  * from them. The symbol and field lists arrive encoded; they are decoded in place with
  * TRemoteString.Decode, then split on '|' into trimmed, non-empty entries. Row count and index
- * must parse as integers. Each failure sets a flag and returns null, and GetErrorText names the
- * first failed check.
+ * must parse as integers. Each failure clears IsValid, records its message and returns null;
+ * GetErrorText gives the outcome of the latest Parse call.
  */
 using CU.ShMem;
 using DORLABEX.Base;
@@ -16,22 +16,20 @@
     class IceChatCellParser : RtdTopicParser
     {
         /// <summary>
-        /// Flags start true so that a skipped check doesn't count as failed; the symbol and field
-        /// lists are checked only when the count is right.
+        /// Outcome of the latest Parse call; true before the first one. The parser is reused, so
+        /// Parse must set both this and errorText on every call.
         /// </summary>
         public bool IsValid = true;
-        private bool isValidCount = true;
-        private bool isValidSymbols = true;
-        private bool isValidField = true;
-        private bool isValidFields = true;
-        private bool isValidIndex = true;
-        private bool isRowCount = true;
+        private string errorText = "OK";
 
         public XLRecognitionCellParams Parse(string[] args)
         {
             Args = args;
 
-            isValidCount = Count == 6;
+            bool isValidCount = Count == 6;
+            // The lists are checked only when the count is right; a skipped check isn't a failure.
+            bool isValidSymbols = true;
+            bool isValidFields = true;
 
             if (isValidCount)
             {
@@ -43,26 +41,35 @@
                 isValidFields = NotNullOrEmptyArrayAt(2, '|');
             }
 
-            isValidField = NotNullOrEmptyAt(4);
+            bool isValidField = NotNullOrEmptyAt(4);
 
             IsValid = isValidCount && isValidSymbols && isValidFields && isValidField;
+
+            // The order here decides which message wins: count, symbols, field, then fields.
+            errorText = !isValidCount ? "Unexpected RTD arguments count"
+                : !isValidSymbols ? "Missing Symbols"
+                : !isValidField ? "Missing Field"
+                : !isValidFields ? "Missing Fields"
+                : "OK";
 
             if (!IsValid)
             {
                 return null;
             }
 
-            // Row count and index are parsed only after the list and field checks pass, and each
-            // has its own flag for GetErrorText.
+            // Row count and index are parsed only after the list and field checks pass, so at most
+            // one of their messages replaces the "OK" set above.
             if (!int.TryParse(StringAt(3), out int rowCount))
             {
-                IsValid = isRowCount = false;
+                IsValid = false;
+                errorText = "Invalid row count";
                 return null;
             }
 
             if (!int.TryParse(StringAt(5), out int index))
             {
-                IsValid = isValidIndex = false;
+                IsValid = false;
+                errorText = "Invalid Index";
                 return null;
             }
 
@@ -81,39 +88,7 @@
 
         public string GetErrorText()
         {
-            // The order here decides which message wins: count, symbols, field, fields, index,
-            // then row count.
-            if (!isValidCount)
-            {
-                return "Unexpected RTD arguments count";
-            }
-
-            if (!isValidSymbols)
-            {
-                return "Missing Symbols";
-            }
-
-            if (!isValidField)
-            {
-                return "Missing Field";
-            }
-
-            if (!isValidFields)
-            {
-                return "Missing Fields";
-            }
-
-            if (!isValidIndex)
-            {
-                return "Invalid Index";
-            }
-
-            if (!isRowCount)
-            {
-                return "Invalid row count";
-            }
-
-            return "OK";
+            return errorText;
         }
     }
 }
